The level HUD spells out the same setup separately for each game mode. The slider range is written out for both Level and Story, the title, progress bar and handle sprites are assigned in all three modes, and the choice of background track is made again when a revive ad closes. A new sprite or a different track has to be changed in several spots, and missing one leaves the modes inconsistent. Please give each of these rules a single home in the HUD code. Players should notice nothing: same sprites, slider range, music and order of events.

The per-mode setup in the HUD is three long branches that mostly say the same thing. Level and Infinite assign the same three universal sprites line for line, Level and Story set the slider with the same three statements, and all three end by starting a looping background track through an otherwise identical `PlaySfx` call. What differs between the modes is small, and it is hard to spot among the repeated lines.

The music rule has a further copy. When the revive ad closes, the callback checks whether the mode is Story and starts `BgMusicStoryBeforeCombine` if so, and `BgMusicNormal` otherwise. That is the same decision the setup branches already encode, written in another form and far away from them. If someone gives Story a different opening track and only touches the setup, a player who revives through an ad hears the old one from then on.

So there are three rules to pull out: which sprites a mode uses, how the slider is reset, and which track a mode plays. I give each one a small private method, `SetModeSprites`, `ResetIndicator` and `PlayModeBgMusic`. The branches then read as a short list of what each mode does, and the parts that really are mode-specific, such as the skin checks in Level and the girl marker in Story, stand out.

For the sprites I considered a method taking three `Sprite` arguments. That would remove the assignments but leave Level and Infinite both passing the same universal trio, so the duplication would only move into the calls. Letting the method read the current mode keeps the rule in one spot: Story gets the `_Story` sprites and the rest get the `_Universal` ones. `PlayModeBgMusic` has the same form, and since the ad callback needs the mode decision as well, a method that makes it itself is the natural fit there.

Another option is to hoist the sprite and music calls out of the branches and run them once after the mode check. I decide against it because it changes the order. In Level the music starts after `CheckSkinUnlockStatus` and `CheckSkinUnlockDisplay`, in Infinite after `MonitorSkinUnlock` is started, and in Story after `SetGirlIndicator`. It would also start a track for any mode that matches none of the branches, where nothing plays today. Keeping one call inside each branch avoids both questions.

The order inside the slider reset matters a little too. The present lines set `maxValue`, then `minValue`, then `value`, and a Unity slider clamps its value when its limits change, which can fire a value-changed event. `ResetIndicator` keeps exactly that sequence, so any listener attached in the scene gets the same notifications as before. I also carry over the remark that the maximum matches the scale `SetGirlIndicator` divides by, because that is the reason for the minus one and it should sit beside the only place that sets it.

Take a Level run with 11 floors. Today the branch sets `maxValue` to 10, `minValue` to 0 and `value` to 0, assigns `levelTitle_Universal`, `progressBar_Universal` and `sliderHandle_Universal`, and starts `BgMusicNormal`. With the new methods the slider gets the same 10, 0 and 0. `isStory` is false, so the same three sprites are picked, and the clip name stays at its initial `BgMusicNormal`. The two trailing `true` arguments to `PlaySfx` are passed unchanged.

Now take Story with the same 11 floors. The slider again gets 10, 0 and 0, but `isStory` is true, so the title, bar and handle come from the `_Story` fields, and the clip name becomes that of `BgMusicStoryBeforeCombine`. That matches what the Story branch writes out by hand at present. When a revive ad closes in Story, the callback now goes through the same method and restarts the same track, where today it reaches that track through its own if and else.

Infinite is the branch to be careful with, because it does not touch the slider range at all. I leave it that way: it calls `SetModeSprites` and `PlayModeBgMusic` but not `ResetIndicator`. Calling the reset there for symmetry would look harmless, but it would write a range taken from a floor count that probably has no meaning in that mode, and this work is not meant to change what any mode does.

`SetNativeSize` has to follow the assignment of the title sprite, since it sizes the image from the sprite it currently holds. In the shared method it comes directly after `levelTitleBg.sprite` is set, as it does in each branch now. The progress bar and the handle get no resize today and get none afterwards; their sizes probably come from the layout in the scene, so adding one for the sake of uniformity would be a visible change.

The new methods read `CurrentGameMode` again after the branch has already tested it. For the sprites only the calls that show or hide HUD elements, the slider reset in Level and Story, and the label text lie between the two reads. For the music the skin checks or the girl marker come in between, and I take it that none of them switches the mode, though that is an inference and worth a quick look. In the ad callback the mode is still read when the ad closes and not when it is requested, because the call sits inside the callback just as the old condition does.

None of this reaches other files. The three methods are private, and no public member changes its name or signature. The pause screen toggles the pause button through `EnablePauseBtn`, and the win screen calls `DisplaySkinUnlock`; both keep working as they do. The serialized sprite fields keep their names as well, which matters because Unity matches the values assigned in the inspector by field name, and a rename would silently empty them.

In the ad callback I keep a one-line comment that the music restarts whatever the reward result, since that is a fact about the callback. The explanation of which track belongs to which mode moves to the summary of `PlayModeBgMusic`, so it is stated once, next to the code that decides it. The debug logs around the call stay where they are, because clearing them out is a separate matter.

A test should pin the outcome per mode rather than the helpers. With 11 floors, Level and Story should both end with a slider range of 0 to 10 and a value of 0, while Infinite should leave whatever range was there before. Level and Infinite should show the universal sprites and request `BgMusicNormal`; Story should show its own and request `BgMusicStoryBeforeCombine`. Closing a revive ad should request the current mode's track, both with and without a reward, because that is the copy most likely to drift from the setup.

@@ -367,25 +367,16 @@
 
                 indicator.gameObject.SetActive(true);
 
-                // The maximum is the floor count minus one, which matches the scale that
-                // SetGirlIndicator divides by.
-                indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;
-                indicator.minValue = 0;
-                indicator.value = 0;
+                ResetIndicator();
 
                 SetLevelTxt(globalManager.dataMgr.CurrentLevelID + "");
 
-                levelTitleBg.sprite = levelTitle_Universal;
-                levelTitleBg.SetNativeSize();
-
-                progressBarBg.sprite = progressBar_Universal;
-
-                sliderHandleImage.sprite = sliderHandle_Universal;
+                SetModeSprites();
 
                 CheckSkinUnlockStatus();
                 CheckSkinUnlockDisplay();
 
-                globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicNormal.ToString(), true, true);
+                PlayModeBgMusic();
             }
             else if (gameController.CurrentGameMode == YTDD_GameController.GameMode.Infinite)
             {
@@ -401,15 +392,10 @@
                 // mode passes a number to be formatted.
                 SetLevelTxt("一跳到底");
 
-                levelTitleBg.sprite = levelTitle_Universal;
-                levelTitleBg.SetNativeSize();
-
-                progressBarBg.sprite = progressBar_Universal;
-
-                sliderHandleImage.sprite = sliderHandle_Universal;
+                SetModeSprites();
                 StartCoroutine(MonitorSkinUnlock());
 
-                globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicNormal.ToString(), true, true);
+                PlayModeBgMusic();
             }
             else if (gameController.CurrentGameMode == YTDD_GameController.GameMode.Story)
             {
@@ -419,22 +405,15 @@
 
                 indicator.gameObject.SetActive(true);
 
-                indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;
-                indicator.minValue = 0;
-                indicator.value = 0;
+                ResetIndicator();
 
                 SetLevelTxt("一往情深");
 
-                levelTitleBg.sprite = levelTitle_Story;
-                levelTitleBg.SetNativeSize();
-
-                progressBarBg.sprite = progressBar_Story;
-
-                sliderHandleImage.sprite = sliderHandle_Story;
+                SetModeSprites();
 
                 SetGirlIndicator();
 
-                globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicStoryBeforeCombine.ToString(), true, true);
+                PlayModeBgMusic();
             }
 
             UpdateDiamondNum();
@@ -489,6 +468,33 @@
             }
 
             levelTxt.text = txtContent;
+        }
+
+        /// <summary>
+        /// Story mode has its own title, progress bar and handle sprites; the other modes share the
+        /// universal set. Only the title is resized to fit its sprite.
+        /// </summary>
+        void SetModeSprites()
+        {
+            bool isStory = gameController.CurrentGameMode == YTDD_GameController.GameMode.Story;
+
+            levelTitleBg.sprite = isStory ? levelTitle_Story : levelTitle_Universal;
+            levelTitleBg.SetNativeSize();
+
+            progressBarBg.sprite = isStory ? progressBar_Story : progressBar_Universal;
+
+            sliderHandleImage.sprite = isStory ? sliderHandle_Story : sliderHandle_Universal;
+        }
+
+        /// <summary>
+        /// Puts the slider back at 0. The maximum is the floor count minus one, which matches the
+        /// scale that SetGirlIndicator divides by.
+        /// </summary>
+        void ResetIndicator()
+        {
+            indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;
+            indicator.minValue = 0;
+            indicator.value = 0;
         }
 
         void SetGirlIndicator()
@@ -795,16 +801,8 @@
                 }
                 Debug.Log("onAdCloseCallback 222222222");
 
-// Whatever the reward result, the mode's background music restarts: the Story track in Story mode
-// and the normal track otherwise.
-if (gameController.CurrentGameMode == YTDD_GameController.GameMode.Story)
-                    {
-                        globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicStoryBeforeCombine.ToString(), true, true);
-                    }
-                    else
-                    {
-                        globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicNormal.ToString(), true, true);
-                    }
+                // Whatever the reward result, the mode's background music restarts.
+                PlayModeBgMusic();
                 Debug.Log("onAdCloseCallback 3333333333");
 
 
@@ -859,6 +857,22 @@
             {
                 bgImg.texture = bgTex;
             }
+        }
+
+        /// <summary>
+        /// Starts the background music of the current mode: the Story track in Story mode and the
+        /// normal track otherwise.
+        /// </summary>
+        void PlayModeBgMusic()
+        {
+            string clipName = YTDD_SoundManager.Clips.BgMusicNormal.ToString();
+
+            if (gameController.CurrentGameMode == YTDD_GameController.GameMode.Story)
+            {
+                clipName = YTDD_SoundManager.Clips.BgMusicStoryBeforeCombine.ToString();
+            }
+
+            globalManager.soundMgr.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, clipName, true, true);
         }
 
         public void EnablePauseBtn(bool isEnable)
